The synchronous cycle event transform narrows the data cycle factor to 16 bits and the threshold to 8 bits without looking at the values. A value that is too large therefore reaches the target as a different number, and the transform still reports success. Code that creates this transform should be able to ask for such events to be refused. A refused event must return the usual generic failure, with nothing written for it, not even the base event values. Anyone who does not ask for this must keep today's behaviour, including the truncation.

Two of the values that this transform writes are cast to smaller types on the way to the writer. `DataCycleFactor` goes through `(ushort)` into `SetDataCycleFactor`, and `Threshold` goes through `(byte)` into `SetThreshold`. The existing comments already admit what this means: only the low 16 bits of the factor are written, and a threshold of 300 is written as 44. Nothing compares the value before the cast with the value after it, so the information is lost without any trace.

The harm lies in the result that is returned. For a threshold of 300, the writer receives 44, which is a perfectly valid byte, so it has no reason to complain. `TransformEStoAS` then returns whatever `SetThreshold` returns, which is probably a success. The caller believes that the configured threshold has been transferred, while the target works with another one. The same happens with a `DataCycleFactor` of 65537, which arrives as 1.

I do not want to turn this into an unconditional failure. The `Transformator` creates this class with `new SynchronousCycleEvent()` and wraps it in an adapter, and a download that goes through today would suddenly fail for a project with an odd value. Whether that is acceptable is a decision for whoever sets up the transform. So refusal becomes an option that is chosen at construction, and the parameterless constructor keeps the truncating behaviour.

For the option I prefer a second constructor with a `bool` to an optional parameter on the existing one. The parameterless constructor then still exists as such, which matters if anything creates the class by reflection or through a `new()` constraint. It delegates with `false`, and the assignment of `Parent` moves into the new constructor, so both ways of creating the object set up the same `SWEventDefinition`. A readonly field holds the choice, because it should not change between two events handled by the same instance.

The next question is where the check belongs. The obvious place is right beside each cast, but the header comment states that values written before a failure stay written. A threshold refused at its cast would come after the base values, the cycle factor and everything in between, so the target would hold half an event. A refusal that is known from the source data alone should not leave that behind. I therefore check both values before the call to `base.TransformEStoAS`, when this method has not yet passed anything to the writer.

Checking early means that both attribute sets are read at the start when the option is on. They are read again later, at the points where their values are written. I accept the second lookup, because the alternative is to restructure the write sequence around attribute sets fetched in advance, and that would also affect the default path. With the option off, the `&&` condition stops at the field, so no additional `GetAttributeSet` call takes place and the order of reads and writes is untouched.

A missing attribute set needs a deliberate answer. The check treats it as having nothing to refuse and lets the transform continue. The main path already returns `DataAccessResult.Failure()` when a set is absent, at the point where it needs that set. If the early check failed as well, the option would silently change how far the writes get for an event without one of the sets. That is a different matter from a value that does not fit, so I keep the two apart.

The range test takes a `long` and accepts values from 0 up to the maximum of the target type, which is `ushort.MaxValue` for the factor and `byte.MaxValue` for the threshold. I cast both properties to `long` explicitly, so the comparison does not depend on which integer type they are declared with. The lower bound matters if that type is signed: a threshold of -1 becomes 255 under the byte cast, which is just as wrong as 300 becoming 44. Comparing only against the maximum would miss it.

Two examples show the difference. With a `DataCycleFactor` of 2 and a `Threshold` of 300, the present code writes the factor as 2 and the threshold as 44. With the option on, the factor passes, 300 is greater than 255, and the method returns a generic failure before the base transform runs. With a `Threshold` of 255, the check passes and the byte 255 is written, exactly as it is now. The parameterless constructor gives 44 for the first example, as before.

The refusal uses `DataAccessResult.Failure()`, the same result the method already returns for a missing attribute set. It does not say which value was too large, and that is a limit of this solution. Callers that test `Failed` need no new handling, though. The comments need attention too. The header says that the second attribute set is read only after the other writes, which no longer holds with the option on, and the remarks at both casts have to say when truncation can still occur.

Tests should pin down the boundaries with the option on: 65535 and 255 are accepted, while 65536 and 256 are refused, each with the other value in range. For a refused event, a recording writer should have received no call at all, including calls from the base transform. Another test should use the parameterless constructor with a threshold of 300 and expect 44, so that the default stays fixed. A last one should leave out an attribute set with the option on and expect the same writes and the same failure as without it.

@@ -3,7 +3,10 @@
  * factor, the IO system number, the TCA start and valid values, the automatic-minimum flag and the
  * threshold. The writes happen in that order and stop at the first failure, whose result is
  * returned, while earlier values stay written. The threshold comes from a second attribute set,
- * the general OB event data, which is read only after the other writes.
+ * the general OB event data, which is read for writing only after the other writes.
+ * The data cycle factor and the threshold are narrowed for the writer. By default a value that does
+ * not fit is truncated. On request both values are checked first, which reads both attribute sets
+ * up front, and an event with a value that does not fit fails before anything is written.
  */
 using Siemens.Welrator.Lang.Loader.AsomWriter.DACPrivate;
 using Siemens.Welrator.Lang.Loader.AsomWriter.DACPrivate.ASOM_v01;
@@ -23,11 +26,30 @@
         private const uint FlagAutomaticMinimum = 2;
 
         /// <summary>
+        /// True if an event is refused when DataCycleFactor or Threshold does not fit the type that
+        /// is written; false if such a value is truncated.
+        /// </summary>
+        private readonly bool rejectOutOfRangeValues;
+
+        /// <summary>
         /// Initializes a new instance of the SynchronousCycleEvent class.
         /// </summary>
         public SynchronousCycleEvent()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SynchronousCycleEvent class.
+        /// </summary>
+        /// <param name="rejectOutOfRangeValues">
+        /// True to fail, before anything is written, for an event whose DataCycleFactor or Threshold
+        /// does not fit the type that is written; false to truncate such values.
+        /// </param>
+        public SynchronousCycleEvent(bool rejectOutOfRangeValues)
         {
             this.Parent = new SWEventDefinition();
+            this.rejectOutOfRangeValues = rejectOutOfRangeValues;
         }
 
         /// <inherits />
@@ -37,6 +59,12 @@
             Guard.ThrowIfArgumentIsNull(simpleWriter, nameof(simpleWriter));
             Guard.ThrowIfArgumentIsNull(transformator, nameof(transformator));
             var tWriter = Guard.ThrowIfArgumentIsNotOfType<ISynchronousCycleEventWriter>(simpleWriter, nameof(simpleWriter));
+
+            // Checked ahead of the base transform, so that a refused event leaves nothing written.
+            if (this.rejectOutOfRangeValues && !NarrowedValuesFit(esObject))
+            {
+                return DataAccessResult.Failure();
+            }
 
             IDataAccessResult result = base.TransformEStoAS(esObject, simpleWriter, transformator);
 
@@ -53,7 +81,8 @@
                 return DataAccessResult.Failure();
             }
 
-            // DataCycleFactor is narrowed to ushort here, so only its low 16 bits are written.
+            // DataCycleFactor is narrowed to ushort here, so only its low 16 bits are written. No
+            // bits are lost if out-of-range values are rejected, because the check came first.
             result = tWriter.SetDataCycleFactor((ushort)synObAttributeSet.DataCycleFactor);
 
             if (result.Failed)
@@ -97,9 +126,33 @@
                 return DataAccessResult.Failure();
             }
 
-            // Threshold is narrowed to byte, so 300 would be written as 44; the writer's result is
-            // returned.
+            // Threshold is narrowed to byte, so 300 would be written as 44 unless out-of-range
+            // values are rejected; the writer's result is returned.
             return tWriter.SetThreshold((byte)obAttributeSet.Threshold);
+        }
+
+        /// <summary>
+        /// Tells whether DataCycleFactor and Threshold fit the types they are narrowed to. A missing
+        /// attribute set is not refused here, because TransformEStoAS handles that case itself.
+        /// </summary>
+        private static bool NarrowedValuesFit(ICoreObject esObject)
+        {
+            ISynchronousCycleEventData synObAttributeSet = esObject.GetAttributeSet(typeof(ISynchronousCycleEventData)) as ISynchronousCycleEventData;
+            if (synObAttributeSet != null && !IsInRange((long)synObAttributeSet.DataCycleFactor, ushort.MaxValue))
+            {
+                return false;
+            }
+
+            IOrganizationBlockEventDataAttributes obAttributeSet = esObject.GetAttributeSet(typeof(IOrganizationBlockEventDataAttributes)) as IOrganizationBlockEventDataAttributes;
+            return obAttributeSet == null || IsInRange((long)obAttributeSet.Threshold, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Tells whether the value lies between zero and the maximum, both included.
+        /// </summary>
+        private static bool IsInRange(long value, long maximum)
+        {
+            return value >= 0 && value <= maximum;
         }
     }
 }
